The settings dialog test assumes the saved associate ID starts out empty, yet it saves "mytag-20" and never puts things back. Because that ID is kept in the user's settings, a second run on the same machine fails at the very first check. The ID also stays behind for the user and for later runs. The test also never checks the case that matters most to users: cancelling the dialog when an ID is already saved must leave that ID alone. This holds whether the box was changed to another ID or cleared. The test should cover that case and leave the settings as it found them.

Today the settings test opens a ChangeSettingsDialog, types "ignored-20", clicks btnCancel and asserts that Settings.Default.AssociateId equals "". It then opens a second dialog, types "mytag-20", clicks btnSave, calls Reload and asserts "mytag-20". Finally it runs MainScreen_Load and checks that the Communicator instance received the ID. The comment after Cancel says the setting "stays empty". That is only true if it was empty when the test began, and the test does nothing to make sure of that.

The test itself proves that Save writes the ID to persistent storage. The Reload call exists precisely to show the value survives rereading. So after one run, "mytag-20" is on disk. On the next run, cancelling the first dialog leaves the setting untouched, as intended, and AssociateId is still "mytag-20". Assert.Equal("", ...) then fails, even though the dialog behaves correctly. The same happens if the user has ever configured a real ID. The test is order-dependent and machine-dependent, and it quietly overwrites a user setting. Since the value is probably stored per user, anything else that reads it later sees "mytag-20" too.

I want the test to set up its own starting state and to undo it. I remember whatever AssociateId holds, set it to "", and Save. After the checks, I put the remembered value back and Save again. The restore has to happen even when an assertion throws. Otherwise a failure leaves "mytag-20" behind and turns one failure into a cascade on later runs. The file already follows this pattern for the proxy: it saves WebRequest.DefaultWebProxy and restores it in a finally block. I follow the same idea.

Wrapping the existing body in try/finally would re-indent every line of it. Instead, the [Fact] method does the setup, calls a private method CheckSettingsDialog inside try, and restores in finally. The old body moves into that method, with the additions described below. The public test name stays the same, so nothing that runs the test by name is affected. The restore writes back exactly what was read, which may be an empty string or an ID the user set.

The first Cancel check is also weaker than it looks. It only asserts the in-memory value. A dialog that wrote "ignored-20" to disk without touching the in-memory property would pass. I keep the existing assertion and then add a Reload followed by the same assertion. That pins down that nothing was persisted either. This mirrors how the Save case already uses Reload to tell "changed in memory" apart from "saved".

The more interesting edge case is cancelling once an ID exists. Starting from empty, "Cancel does nothing" and "Cancel clears the ID" look the same. Starting from a saved "mytag-20", they do not. After the Save assertion, I open further dialogs. One gets "other-20" typed and is cancelled. Another has its box emptied and is cancelled. After each, AssociateId must still be "mytag-20", both in memory and after Reload. The empty box is the input most likely to be mishandled, for example if the dialog writes back the text on close or treats empty as "reset". A short foreach over the two typed values keeps this compact. It uses only Ui.Find, Show and PerformClick, exactly as the existing code does.

These cancelled dialogs sit between the Save and the MainScreen_Load call. As a result, the Communicator assertion now also proves that the saved ID survives the cancels and is what MainScreen_Load hands over. The existing Communicator assertion and its comment stay as they are. The Communicator singleton probably keeps m_providedID2 after the test, but the restored setting is what a real start would read, so I leave the singleton alone.

Here are two example runs. Suppose AssociateId already holds "mytag-20" from an earlier run. Under the present lines, the Cancel check compares "" with "mytag-20" and fails before anything else is tested. Under the new lines, setup saves "", so the Cancel check sees "" in memory and after Reload. Save then stores "mytag-20". Each later cancel, with "other-20" or with "", still reads "mytag-20". MainScreen_Load hands over "mytag-20". The finally block restores "mytag-20". Now suppose the setting was never touched and holds "". Both versions pass the first check. The old one leaves "mytag-20" saved, while the new one leaves "".

I considered simply resetting the setting to "" at the end, without remembering the earlier value. That would wipe a real user's ID whenever tests run on their profile. Restoring the captured value is the only choice that leaves the machine as it was. I also considered asserting that the dialog's text box shows the saved ID when it opens. Nothing in this file shows how the dialog fills that box, so I do not pin that down here.

The header comment at the top of the file describes what the tests check. I extend it to mention that a cancelled dialog must leave an empty or already-set ID alone, and that the test clears and restores the saved value. That way the comment matches what the test now does. The other tests and their assertions stay as they are.

@@ -3,7 +3,9 @@
  * Other Stores list. That list comes from a download when one is reachable and from a built-in
  * list otherwise. The tests also check that a store entry opens its address in the browser.
  * Finally, the settings dialog must store the associate ID that MainScreen_Load passes to the
- * Communicator.
+ * Communicator, and a cancelled dialog must leave the saved ID alone, whether it was empty or
+ * already set. Because that ID is kept in the saved settings, the test clears it first and puts
+ * the earlier value back when it ends.
  */
 using System;
 using System.Net;
@@ -70,11 +72,30 @@
 		[Fact]
 		public void SettingsDialogSavesAssociateIdForTheCommunicator()
 		{
+			// The associate ID is saved with the settings, so it outlives the test run. Start from
+			// an empty saved ID whatever an earlier run or the user left behind, and put the
+			// earlier value back afterwards even when an assertion fails.
+			string earlier = CleanUI.Properties.Settings.Default.AssociateId;
+			CleanUI.Properties.Settings.Default.AssociateId = "";
+			CleanUI.Properties.Settings.Default.Save();
+			try {
+				CheckSettingsDialog();
+			} finally {
+				CleanUI.Properties.Settings.Default.AssociateId = earlier;
+				CleanUI.Properties.Settings.Default.Save();
+			}
+		}
+
+		private void CheckSettingsDialog()
+		{
 			ChangeSettingsDialog cancelled = new ChangeSettingsDialog();
 			cancelled.Show();
 			Ui.Find<TextBox>(cancelled, "txtAssociateId").Text = "ignored-20";
-			// Cancel discards the typed ID, so the setting stays empty.
+			// Cancel discards the typed ID, so the setting stays empty, both in memory and in the
+			// saved settings that Reload rereads.
 			Ui.Find<Button>(cancelled, "btnCancel").PerformClick();
+			Assert.Equal("", CleanUI.Properties.Settings.Default.AssociateId);
+			CleanUI.Properties.Settings.Default.Reload();
 			Assert.Equal("", CleanUI.Properties.Settings.Default.AssociateId);
 
 			ChangeSettingsDialog dialog = new ChangeSettingsDialog();
@@ -86,6 +107,18 @@
 			CleanUI.Properties.Settings.Default.Reload();
 			Assert.Equal("mytag-20", CleanUI.Properties.Settings.Default.AssociateId);
 
+			// Cancelling a later dialog keeps the saved ID, whether the box was changed to another
+			// ID or emptied.
+			foreach (string typed in new[] { "other-20", "" }) {
+				ChangeSettingsDialog later = new ChangeSettingsDialog();
+				later.Show();
+				Ui.Find<TextBox>(later, "txtAssociateId").Text = typed;
+				Ui.Find<Button>(later, "btnCancel").PerformClick();
+				Assert.Equal("mytag-20", CleanUI.Properties.Settings.Default.AssociateId);
+				CleanUI.Properties.Settings.Default.Reload();
+				Assert.Equal("mytag-20", CleanUI.Properties.Settings.Default.AssociateId);
+			}
+
 			MainScreen main = new MainScreen();
 			// MainScreen_Load is called directly because the form is never shown. It hands the
 			// saved ID to the Communicator instance.
